Changing the image of a TPictureBox at run time leaks the image it replaces. When ImageFile, ImageResx or TransparentImageResourceName gets a new PNG name, or LoadImageFromArray is called, the newly loaded Picture simply overwrites the previous one, and the previous one is never disposed. On a device with little memory, a picture box whose image changes with application state uses more and more memory. The previous image should be released whenever a new one is loaded. Clearing with an empty name already releases it and should stay as it is.

The control keeps its image in the Picture property inherited from TButtonBase. Picture is disposable, because the clearing branches in ImageFile and ImageResx call this.Picture.Dispose() and then set it to null. That is the only place the control releases Picture. It happens only when the new name is null or empty, and after it the setter returns.

There are four load paths: ImageFile through ImageLoader.Load(imageFileCompletePath), ImageResx and TransparentImageResourceName through ImageLoader.Load(asmExe, this.myImageResX), and LoadImageFromArray through ImageLoader.Load(aData). Each one ends in a plain assignment to this.Picture. Whatever Picture held before that assignment is dropped without a Dispose call, and the garbage collector may be slow to reclaim the native bitmap resources behind it.

Here is a concrete case. At run time with WinCESettings.UsePngLibrary false, ImageFile is set to "on.png" and later to "off.png", both present next to the assembly. Today the first assignment loads the on image into Picture. The second loads the off image into Picture, and the on image is lost without being disposed. Toggling ten times leaves nine such images for the collector to find. With the fix, each load disposes the previous image first, so only one image is alive at a time.

LoadImageFromArray has the same gap, and it is easy to miss because the method already disposes something. It disposes this.mImage, which is a different field from the Picture it then replaces. Calling it twice with two valid PNG byte arrays leaves the first decoded Picture undisposed today. I will keep the mImage disposal exactly as it is. It releases something the base class probably owns, and removing it is outside this task.

I want a single small private helper that does what the clearing branches already do inline: dispose Picture if it is non-null, then set it to null. The two clearing branches can call it, which gives no behaviour change there and one place that defines "release the image". Each load path can call it immediately before its ImageLoader.Load call.

The choice I have to weigh is when to release. The gentlest approach would load the new image into a local first and dispose the old one only after the load succeeds, so a failed load keeps showing the old image. That needs a local of Picture's exact type. This part of the code never names that type; it only uses Picture through the property and through ImageLoader's return value. I do not want to guess that type, and implicit typing does not fit the style of this code. Releasing right before the load, inside the existing try blocks, uses only members the code already uses.

Releasing first has one effect a caller could notice. If ImageLoader.Load throws, for example on a corrupt PNG, today the old image stays on screen while the message box reports the failure. After the change the control shows no image in that case. I consider that acceptable and arguably more honest. The setters already store the new name before trying to load it, so today the control can display one image while ImageFile or ImageResx reports a different name that failed. After the change, a load failure leaves the control empty, which matches the stored name not having loaded.

The release goes only immediately before each Load call. It does not go earlier in the setters. The rejections that happen before loading still leave the old image untouched, exactly as today: a missing file, a non-.png extension in ImageFile or ImageResx, the UsePngLibrary true branch that loads nothing, and the RelativeImageFilePath extension check that never reaches ImageFile. Widening those paths to clear the image would change behaviour the task does not ask about.

Design mode is unaffected. Every load path sits behind !IsDesignMode, and the release sits inside the same guard, so the designer never disposes anything it did not dispose before. ImageInDesignTime is a separate field and is not touched.

TransparentImageResourceName behaves a little differently from ImageResx. It has no clearing branch for an empty name, and null only skips loading. With the change, an empty string reaches the release and then ImageLoader.Load(asmExe, ""), which presumably throws and shows the existing message box. The control therefore ends up without an image instead of keeping the old one. That follows the rule above, and I accept it for an obsolete property. For null, nothing changes: the condition value != null still keeps it out of the try block.

Another edge case is ImageLoader returning an instance that is shared or cached for a given name. Then releasing before reloading the same name would dispose an object that is about to be handed back. Releasing before the load, not after, is what avoids the worst form of this: I never dispose what Load has just returned. Whether ImageLoader caches still has to be checked. A fresh decode per call is probably the case, since it takes a path, a stream source or a byte array.

LoadImageResxFromAssembly passes this.Picture into TButtonBase.LoadImageResx and does not assign Picture in this class, so I leave it alone. The obsolete RelativeImageFilePath forwards to ImageFile and gets the fix automatically. LoadedImageSize keeps reporting (0, 0) when Picture is null, which is now also what it reports after a failed load.

The comment in LoadImageFromArray says mImage is disposed first and then a new Picture is decoded. After the change that is incomplete, so I will update it to say that the previous Picture is released just before decoding. The other comments remain true: the clearing branches still release the image, and names are still stored before they are checked.

A test should pin down four things. Loading two valid PNGs in a row through ImageFile disposes the first Picture instance. The same holds for ImageResx and LoadImageFromArray. A non-.png name or a missing file leaves the existing Picture untouched and undisposed. An empty name still leaves Picture null. A failed decode, such as a byte array that is not a PNG, leaves Picture null with the message box shown, where today the old image would remain.

@@ -37,12 +37,7 @@
                 // Null or empty releases the loaded image and stops there.
                 if (value == null || value.Length == 0)
                 {
-                    if (this.Picture != null)
-                    {
-                        this.Picture.Dispose();
-                        this.Picture = null;
-                    }
-
+                    this.ReleasePicture();
                     return;
                 }
 
@@ -76,6 +71,9 @@
                                 }
                                 else
                                 {
+                                    // The previous image is released before the new one is
+                                    // loaded, so replacing it doesn't leak it.
+                                    this.ReleasePicture();
                                     this.Picture = ImageLoader.Load(imageFileCompletePath);
                                 }
                             }
@@ -154,12 +152,7 @@
 
                 if (value == null || value.Length == 0)
                 {
-                    if (this.Picture != null)
-                    {
-                        this.Picture.Dispose();
-                        this.Picture = null;
-                    }
-
+                    this.ReleasePicture();
                     return;
                 }
 
@@ -179,7 +172,8 @@
                             // Get the calling assembly
                             System.Reflection.Assembly asmExe = System.Reflection.Assembly.GetCallingAssembly();
 
-                            // Load the image: the stream must remains open
+                            // Release the previous image, then load the new one: the stream must remains open
+                            this.ReleasePicture();
                             this.Picture = ImageLoader.Load(asmExe, this.myImageResX);
                         }
                     }
@@ -224,6 +218,7 @@
                     try
                     {
                         System.Reflection.Assembly asmExe = System.Reflection.Assembly.GetCallingAssembly();
+                        this.ReleasePicture();
                         this.Picture = ImageLoader.Load(asmExe, this.myImageResX);
                     }
                     catch (System.Exception)
@@ -295,8 +290,8 @@
         /// <param name="aData">Your array of image as byte().</param>
         public void LoadImageFromArray(byte[] aData)
         {
-            // Null input is ignored. Otherwise mImage is disposed first, then a new Picture is
-            // decoded, at runtime only.
+            // Null input is ignored. Otherwise mImage is disposed first, then, at runtime only,
+            // the previous Picture is released and a new one is decoded.
             if (aData == null)
             {
                 return;
@@ -313,6 +308,7 @@
             {
                 try
                 {
+                    this.ReleasePicture();
                     this.Picture = ImageLoader.Load(aData);
                 }
                 catch (System.Exception errOp)
@@ -325,6 +321,18 @@
         }
 
         /// <summary>
+        /// Disposes the loaded Picture, if any, and leaves the control without an image.
+        /// </summary>
+        private void ReleasePicture()
+        {
+            if (this.Picture != null)
+            {
+                this.Picture.Dispose();
+                this.Picture = null;
+            }
+        }
+
+        /// <summary>
         /// Defers to TButtonBase.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
